Resource deposit views are only right for the first build. When the game becomes ready a second time, for instance after another save is loaded, every deposit gets a further view, and views of deposits that no longer exist stay in the world. If the first build happened at once, a later ready signal is missed entirely. The controller also keeps reacting to new spawners after it is destroyed, and its shoreline material clones are never freed. Each current deposit should have exactly one live view after every ready signal, and the controller should leave nothing behind when it goes.

The controller treats building as something that happens once. OnGameStartedOrLoaded walks the spawners in the manager's state, creates a view for each, and then adds OnResourceDepositSpawnerCreated to the state's creation event. Nothing in that method asks whether it has run before. Yet the handler stays attached to EventGameReadyToPlay until OnDestroy, so nothing stops a second run if the event is raised again.

Start makes this uneven. It subscribes to the ready event only in the branch where it waits. If the game is already ready, or is initialized and not loading, it builds straight away and never listens. So one path reacts to a later ready event by duplicating everything, and the other does not react at all. Neither is what I want when another save is loaded while this object is alive.

Take a waiting start with spawners A and B. The first ready event yields two views and one subscription. A second ready event with the same state yields two more views, so four in total, and a second subscription. If spawner C is then created, the handler runs twice and C gets two views, which makes six. Under the new lines the second event finds live views for A and B, keeps them, and replaces the subscription instead of adding to it. C then gets one view, for a total of three.

Now suppose the second ready event comes with a state that holds different instances, D and E. Today the views for A and B remain next to the new ones, four in all, with two of them standing for deposits that are gone. With the new pass, A and B are absent from the current set, so their views are destroyed and their entries dropped before D and E are built. Two views remain once Unity carries out the destruction at the end of the frame.

The root cause is that CreatedSpawners is a set of views with no link back to the spawner each one belongs to. It can neither answer "does this spawner already have a view" nor "is this view still wanted". I turn it into a dictionary keyed by PCSpawnerInstance. The SerializeField attribute goes with it, since Unity does not serialize a HashSet and the attribute stores nothing. The field is private, so its type is free to change.

I considered destroying all views on each ready event and building again from scratch. That is shorter, but it throws away and reinitializes views whose spawner has not changed, including right after an immediate build when the first ready event arrives. Comparing against the current state costs one temporary set and one short list per pass, which is nothing at this frequency. The consequence is that a surviving view is not initialized again, which is right as long as its spawner is the same object.

A view may also be destroyed by something other than this controller. Its dictionary entry then still exists but the Unity object compares as false, so the check in CreateResourceDepositSpawnerView requires both an entry and a live view. A dead entry leads to a fresh view, and the entry is overwritten by index assignment; Add would throw there on the duplicate key. The same check means that a spawner announced twice by the creation event, or listed twice in the state, gets a single view where it gets two today.

The subscription needs care, because GetState may well return a different object after a load. Calling it again to unsubscribe could then remove the handler from the new state and leave it on the old one. So the pass holds the state in a local and stores an action that detaches from exactly that object. StopFollowingSpawnersState runs the action and clears it, and it does nothing when there is none. The pass calls it first, so at most one state is followed at any time.

OnDestroy has a matching hole. It releases the ready event but not the state's creation event, so if the state outlives the controller, the next resource deposit with a usable prefab sends a destroyed component through view creation, and reading transform on it throws. Detaching in OnDestroy closes that. The views themselves need no explicit destruction there, because they are created under this transform and go with it; clearing the dictionary is enough.

The material clones are different. They are standalone objects held only through ShorelineTextureToMaterialsCache and whatever uses them, and Unity does not free them along with a game object. If texture T1 is paired with materials M and N, and T2 with M, there are three clones, and today all three stay after the controller is destroyed until unused assets are unloaded. The new teardown destroys each one and drops the cache. The cache is created lazily, so the teardown returns early if no clone was ever requested.

I deliberately do not free clones on a ready event. Each view asks for them during its Initialize through CreateOrGetMaterialInstanceForShorelineTexture, and that request does not say which view it is for, so I cannot tell whether a clone is still worn by a view that survives. Keeping the cache means rebuilt views get the same clones for the same pairs. What still has to be checked is whether any terrain renderer that carries a clone can outlive this controller; they probably share a scene, in which case destroying the clones at that point is safe.

Start now subscribes before it decides whether to wait, and the waiting condition itself is unchanged. In the immediate path this means the ready event, if it follows, triggers one more pass, which normally finds everything in place. A spawner that leaves the state during play still keeps its view until the next ready event, as there is no removal signal that this class follows. I leave that alone.

A test should pin down the view count after two ready events with the same state, after a ready event with a replaced state, and after a creation event following both. It should also confirm that an immediate build still responds to a later ready event, that raising the creation event on an earlier state does nothing, that a view destroyed from outside is recreated on the next pass, and that clones are gone a frame after the controller is destroyed. Spawner identity matters to all of these: I assume PCSpawnerInstance compares by reference, and that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Builds world-view objects for resource deposit spawners and shares shoreline material clones
- * among them. Start either builds views at once or waits for the game-ready event. The build pass
- * creates a view for each spawner already in the spawners manager's state, then subscribes to
- * spawners created later. Each view is spawned from its asset's area-effect prefab at the tile
+ * among them. Start builds views at once unless the game is still starting or loading, and every
+ * game-ready event runs the build pass again. The pass brings the views in line with the spawners
+ * manager's current state: it drops views whose spawner is gone, creates the missing ones and
+ * follows spawners created later. Each view is spawned from its asset's area-effect prefab at the tile
  * centre, raised to shallow-water height and parented here. It is then initialized with this
  * controller so it can fetch cached material clones through
  * CreateOrGetMaterialInstanceForShorelineTexture.
@@ -35,21 +36,31 @@
         [SerializeField]
         public PC.TerrainGrid.PCTerrainGridSelectionController TerrainGridSelectionController;
         
-        [SerializeField]
-        private HashSet<PCWorldViewResourceDepositsSpawner> CreatedSpawners = new HashSet<PCWorldViewResourceDepositsSpawner>();
+        /// <summary>
+        /// Views by the spawner they were built for. A view destroyed from outside stays listed as
+        /// a dead Unity reference until its spawner is built again or dropped.
+        /// </summary>
+        private readonly Dictionary<PCSpawnerInstance, PCWorldViewResourceDepositsSpawner> CreatedSpawners = new Dictionary<PCSpawnerInstance, PCWorldViewResourceDepositsSpawner>();
+        /// <summary>
+        /// Detaches from the spawners state that is currently followed; null when none is.
+        /// </summary>
+        private System.Action DetachFromSpawnersState;
         /// <summary>
         /// Two-level cache that maps a shoreline texture, then an original material, to its clone;
-        /// it is created lazily on the first lookup.
+        /// it is created lazily on the first lookup. The clones live as long as this controller.
         /// </summary>
         private Dictionary<Texture2D, Dictionary<Material, Material>> ShorelineTextureToMaterialsCache;
         
         private void Start() {
-            // Waits for the ready event only when the game is not ready and is either
+            // Every ready event runs the build pass, also one that follows an immediate build, so
+            // a save loaded later is picked up too.
+            GameManager.EventGameReadyToPlay += OnGameStartedOrLoaded;
+
+            // The first build waits for that event only when the game is not ready and is either
             // uninitialized or loading a save. A ready game, or an initialized game that is not
             // loading, builds views immediately.
             if (!GameManager.IsGameReadyToPlay()) {
                 if (!GameManager.IsGameInitialized() || GameManager.IsGameLoadingFromSave()) {
-                    GameManager.EventGameReadyToPlay += OnGameStartedOrLoaded;
                     return;
                 }
             }
@@ -58,23 +69,49 @@
         }
         
         private void OnDestroy() {
-            // Removing a handler that was never added is harmless, so this runs whichever branch
-            // Start took.
+            // Removing a handler that was never added is harmless, so this needs no check that
+            // Start has run.
             GameManager.EventGameReadyToPlay -= OnGameStartedOrLoaded;
+            StopFollowingSpawnersState();
+
+            // The views are children of this object and go with it; the material clones belong to
+            // no game object and have to be destroyed here.
+            CreatedSpawners.Clear();
+            DestroyShorelineMaterialClones();
         }
         private void OnGameStartedOrLoaded() {
-            foreach (var spawner in this.ResourceDepositSpawnersManager.GetState().Spawners) {
+            StopFollowingSpawnersState();
+
+            var state = this.ResourceDepositSpawnersManager.GetState();
+            var currentSpawners = new HashSet<PCSpawnerInstance>();
+            foreach (var spawner in state.Spawners) {
+                currentSpawners.Add(spawner);
+            }
+            DropStaleViews(currentSpawners);
+
+            foreach (var spawner in state.Spawners) {
                 CreateResourceDepositSpawnerView(spawner);
             }
 
             // Existing spawners come from the state list above; this event adds views for spawners
-            // created afterwards.
-            this.ResourceDepositSpawnersManager.GetState().EventNonSerializedSpawnerCreated += OnResourceDepositSpawnerCreated;
+            // created afterwards. The manager may hold another state by the time of detaching, so
+            // the action keeps hold of this one.
+            state.EventNonSerializedSpawnerCreated += OnResourceDepositSpawnerCreated;
+            DetachFromSpawnersState = () => state.EventNonSerializedSpawnerCreated -= OnResourceDepositSpawnerCreated;
+        }
+        private void StopFollowingSpawnersState() {
+            DetachFromSpawnersState?.Invoke();
+            DetachFromSpawnersState = null;
         }
         private void OnResourceDepositSpawnerCreated(PCSpawnerInstance spawner) {
             CreateResourceDepositSpawnerView(spawner);
         }
         private void CreateResourceDepositSpawnerView(PCSpawnerInstance spawner) {
+            // A spawner keeps the live view it already has; a destroyed one is replaced.
+            if (CreatedSpawners.TryGetValue(spawner, out var existingView) && existingView) {
+                return;
+            }
+
             // A spawner gets no view if its data is not resource-deposit data, its asset has no
             // prefab, or its prefab lacks the view component.
             PCResourceDepositSpawnerDataInstance resourceDepositSpawnerData = spawner.ProvideData as PCResourceDepositSpawnerDataInstance;
@@ -100,7 +137,24 @@
                                                          transform);
             availabilityArea.Initialize(spawner as PCResourceDepositSpawnerInstance, this);
             
-            CreatedSpawners.Add(availabilityArea);
+            CreatedSpawners[spawner] = availabilityArea;
+        }
+        private void DropStaleViews(HashSet<PCSpawnerInstance> currentSpawners) {
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            var staleSpawners = new List<PCSpawnerInstance>();
+            foreach (var spawner in CreatedSpawners.Keys) {
+                if (!currentSpawners.Contains(spawner)) {
+                    staleSpawners.Add(spawner);
+                }
+            }
+
+            foreach (var spawner in staleSpawners) {
+                var view = CreatedSpawners[spawner];
+                if (view) {
+                    Destroy(view.gameObject);
+                }
+                CreatedSpawners.Remove(spawner);
+            }
         }
 
         public bool CreateOrGetMaterialInstanceForShorelineTexture(Texture2D shorelineTexture, string context, Material originalMaterial, out Material materialInstance){
@@ -132,5 +186,17 @@
             
             return true;
         }
+        private void DestroyShorelineMaterialClones() {
+            if (ShorelineTextureToMaterialsCache == null) {
+                return;
+            }
+
+            foreach (var materialByTexture in ShorelineTextureToMaterialsCache.Values) {
+                foreach (var materialInstance in materialByTexture.Values) {
+                    Destroy(materialInstance);
+                }
+            }
+            ShorelineTextureToMaterialsCache = null;
+        }
     }
 }
